The level's clock is barely covered. Only the three-second time-out and the extra-time restart check it. The rules that keep the clock from running are never checked: the first level's tutorial, whose steps stop the clock, is always skipped, and the pause dialog is only checked for opening and closing. A level could therefore time out behind the pause dialog or during the tutorial without any test failing.

I want cases that show four things:
- the clock runs down during play,
- the tutorial and the pause dialog each hold the clock and hold off the time-out,
- the clock runs again once they close,
- the lose dialog comes back after the extra time lapses.

The time-out test is the only one in this class that watches the clock. `Play(3)` writes a three-second time into the shared config, and after `wait 3` the listing shows "Out of time". `LooseDialog.OnUse` then restarts the clock, and the listing contains "Timer: 0:15". Every other test that enters the level reaches it through `Play`, which always sets `Profile.Data.Tutorial` to `Completed` and calls `TutorialDialog.OnNext`. So no test ever waits with the tutorial open, even though `Play`'s own comment says the tutorial's steps stop the clock.

The pause dialog has the same gap. `TheBackKeyWhileThePauseDialogOpensLeavesTheLevelTakingTaps` checks only that the dialog closes on Escape and opens again on the next tap. Nothing checks that an open pause dialog holds the clock. If the level kept counting behind it, a player could return from pause to a lost level, and this class would not notice.

Two things are missing before those cases can be written. `Play` needs a way to stop while the tutorial is still open. The tests also need a way to compare the clock at two moments. Today the only reading is `Assert.Contains("Timer: 0:15", ...)` against the whole `show` listing. That pins one value but cannot express "unchanged" or "changed" without guessing the exact text.

For the first, I give `Play` a second optional parameter, `skipTutorial`, defaulting to true. When it is false, `Play` returns right after `LobbyTests.Play`, before touching `Profile.Data.Tutorial`. Every existing call passes at most the time, so `Play()` and `Play(3)` behave exactly as before. `Play` is private to this class, so nothing outside depends on its signature. The internal `Find` and `NextItem`, which other test classes call, stay untouched.

For the second, I add a private `Timer` helper. It runs `show`, splits the listing into lines, trims them, and returns the first line that starts with "Timer: ". It compares whole lines rather than parsing minutes and seconds. This way the tests do not depend on the clock's format beyond the "Timer: " prefix, which the time-out test already relies on.

I take the first such line rather than requiring exactly one, so a dialog that later shows its own countdown does not break every clock test. If no line matches, `First` throws, which is the right failure when the clock is missing from the listing. I considered a regex over the raw listing, since `Assert.Matches` is already in use here. A returned string is simpler to compare twice, though, and `System.Linq` is already imported for `Single` and `ElementAt`.

The tap at "tap 1220 680" opens the pause dialog, and it will now be used in more than one test. I lift it into a constant, `PauseButton`, next to `Empty`, and the back-key test switches to it without any change in behaviour. That test's comment calls the literal "the pause button's point", so I reword it to refer to the constant.

The new cases read as follows. `TheClockRunsDownDuringPlay` reads the timer right after `Play()`, waits three seconds and expects a different line. This guards the other clock tests against a false pass: an "unchanged" check proves nothing if the clock never moves at all. With a 120-second level the first reading is whatever the display shows for two minutes. Three seconds later it shows a value three seconds lower, so the lines must differ.

`TheTutorialHoldsTheClockUntilItIsDone` plays with `skipTutorial: false`. It reads the timer, waits three seconds and expects the same line. It then completes the tutorial exactly as `Play` does and expects the line to change after another three seconds. `TheTutorialHoldsOffTheTimeOut` uses the three-second clock with the tutorial open. After `wait 5` the lose dialog must not be visible. Completing the tutorial and waiting five more seconds must then bring up "Out of time", the same listing text the existing time-out test checks.

`ThePauseDialogStopsTheClockAndClosingItRestartsIt` taps the pause button and waits a second for the dialog to open. It asserts the dialog is visible, reads the timer, waits five seconds and expects the same line. After `key Escape` and `wait 2`, the dialog must be closed. After `wait 3` more, the line must differ from the paused reading.

`ThePauseDialogHoldsOffTheTimeOut` does the same against `Play(3)`. After five seconds behind the pause dialog, the pause dialog is still visible and `LooseDialog` is not. After Escape and five more seconds, the lose dialog reports "Out of time".

One edge case is the opening animation. The back-key test shows that the dialog is still opening right after the tap, so the clock may run for a fraction of a second before it stops. That is why I read the paused timer only after `wait 1`, and why the time-out variant leaves the clock five full seconds after Escape. At most a fraction of the three seconds can have passed, so the remainder runs out well within that wait.

The tutorial case has a similar concern. The tutorial dialog is open from the moment `LobbyTests.Play` returns, because `Play` relies on calling `TutorialDialog.OnNext` right then. So the first reading already happens while the clock is held.

I also sharpen the existing time-out test in one spot. Its comment says that once the extra time has lapsed, closing the lose dialog leads to the replay dialog. That only makes sense if the lose dialog is showing again after `wait 15`, but nothing asserts it. I add `Assert.True(LooseDialog.Instance.IsVisible)` before `LooseDialog.OnClose`. Every existing check in that test stays as it is.

All of this shares the static state that the file header warns about. The tests that stop at the tutorial set `Profile.Data.Tutorial` to completed themselves before finishing, and `Profile.Data` belongs to that test's own fresh save folder. The next `Play` then sets the tutorial to completed again, as before.

The header comment and the class comment describe what the helpers and tests cover. I extend both to mention the tutorial stop, the `Timer` reading and the clock. I also narrow "The helpers are internal" to name `NextItem` and `Find`, since the new `Timer` is private.

@@ -2,8 +2,10 @@
  * Drives the first hidden-object level end to end through a GamePlayer session in a fresh
  * temporary save folder, then asserts on the static singletons that the session updates (HogScene,
  * GameHogDialog, Profile, DataBase). Lobby boots the loader into the lobby. Play shortens or sets
- * the level's clock, enters the level through LobbyTests.Play and steps past the tutorial.
- * NextItem and Find turn the item the level asks for into a tap at its image's centre. The helpers
+ * the level's clock, enters the level through LobbyTests.Play and steps past the tutorial unless
+ * asked to stop there. NextItem and Find turn the item the level asks for into a tap at its image's
+ * centre, and Timer reads the clock's line from the player's listing, so that a test can tell a
+ * running clock from a held one. NextItem and Find
  * are internal so that LobbyTests and IntegrationTests reuse them, and every assertion reads
  * shared state, so the order of Execute calls in each test matters.
  */
@@ -14,7 +16,8 @@
 using Xunit;
 
 // The hidden-object level through the player, started from the lobby: found items, misses, the
-// score, the boosters' rules and both ends. Items are tapped at their screen points, taken from the
+// score, the clock and what holds it, the boosters' rules and both ends. Items are tapped at their
+// screen points, taken from the
 // location's layout file.
 public class HogLevelTests
 {
@@ -27,6 +30,10 @@
     /// A screen point the tests use as a miss, so it must not fall on any item of Location1.
     /// </summary>
     const string Empty = "tap 640 200";
+    /// <summary>
+    /// The screen point of the level's pause button, which opens the pause dialog.
+    /// </summary>
+    const string PauseButton = "tap 1220 680";
 
     static GamePlayer Lobby()
     {
@@ -38,14 +45,20 @@
         return player;
     }
 
-    /// <summary>The first level (Words on Location1), from its button in the lobby to the first frames of play.</summary>
-    static GamePlayer Play(float time = 120)
+    /// <summary>
+    /// The first level (Words on Location1), from its button in the lobby to the first frames of
+    /// play, or only as far as its open tutorial when skipTutorial is false.
+    /// </summary>
+    static GamePlayer Play(float time = 120, bool skipTutorial = true)
     {
         var player = Lobby();
         // The level's time is written into the shared config before the level starts, which is how
-        // Play(3) gives the time-out test a three-second clock.
+        // Play(3) gives the time-out tests a three-second clock.
         DataBase.MetagameConfig.Levels[0].Time = time;
         LobbyTests.Play(player, 0);
+        // Left on the tutorial's first step, with the clock held, for the tests that check it.
+        if (!skipTutorial)
+            return player;
         // Past the first level's tutorial, whose steps stop the clock (LobbyTests plays them).
         Profile.Data.Tutorial = TutorialName.Completed;
         player.Execute("call TutorialDialog.OnNext");
@@ -70,6 +83,14 @@
         // UIItems holds nulls for empty slots; the slot index counts only filled ones, so
         // NextItem(1) is the second item shown, and ElementAt throws if fewer are shown.
         return HogScene.Instance.UIItems.Where(i => i != null).ElementAt(slot).ID;
+    }
+
+    /// <summary>The level clock's line from the player's listing, trimmed, such as "Timer: 0:15".</summary>
+    static string Timer(GamePlayer player)
+    {
+        // Only the clock's line is compared, because other lines of the listing may change between
+        // two reads; the first line carrying a timer is taken, and First throws if there is none.
+        return player.Execute("show").Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("Timer: ", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -126,8 +147,9 @@
         Assert.Contains("Timer: 0:15", player.Execute("show"));
         player.Execute("wait 15");
 
-        // Once the extra time has lapsed, closing the lose dialog leads to the replay dialog, and
-        // the failed level has cost a life, leaving 4.
+        // Once the extra time has lapsed, the lose dialog is back, closing it leads to the replay
+        // dialog, and the failed level has cost a life, leaving 4.
+        Assert.True(LooseDialog.Instance.IsVisible);
         player.Execute("call LooseDialog.OnClose");
         player.Execute("wait 1");
         Assert.Contains("ReplayDialog\n  Title: Level 1\n  LevelFailed: Level failed", player.Execute("show"));
@@ -135,6 +157,46 @@
         player.Execute("call ReplayDialog.OnClose");
         player.Execute("wait 2");
         Assert.Equal(SceneName.Lobby, Host.ActiveScene);
+    }
+
+    [Fact]
+    public void TheClockRunsDownDuringPlay()
+    {
+        // Without this, the tests below that expect a held clock would pass on a clock that never
+        // moves at all.
+        var player = Play();
+        string start = Timer(player);
+        player.Execute("wait 3");
+        Assert.NotEqual(start, Timer(player));
+    }
+
+    [Fact]
+    public void TheTutorialHoldsTheClockUntilItIsDone()
+    {
+        var player = Play(skipTutorial: false);
+        string start = Timer(player);
+        player.Execute("wait 3");
+        Assert.Equal(start, Timer(player));
+
+        // Completed the same way Play steps past it, after which the clock runs.
+        Profile.Data.Tutorial = TutorialName.Completed;
+        player.Execute("call TutorialDialog.OnNext");
+        player.Execute("wait 3");
+        Assert.NotEqual(start, Timer(player));
+    }
+
+    [Fact]
+    public void TheTutorialHoldsOffTheTimeOut()
+    {
+        // A three-second clock outlasts five seconds on the tutorial, then runs out once it is done.
+        var player = Play(3, skipTutorial: false);
+        player.Execute("wait 5");
+        Assert.False(LooseDialog.Instance.IsVisible);
+
+        Profile.Data.Tutorial = TutorialName.Completed;
+        player.Execute("call TutorialDialog.OnNext");
+        player.Execute("wait 5");
+        Assert.Contains("LooseDialog\n  Title: Out of time", player.Execute("show"));
     }
 
     [Fact]
@@ -203,15 +265,52 @@
     public void TheBackKeyWhileThePauseDialogOpensLeavesTheLevelTakingTaps()
     {
         var player = Play();
-        // The pause button's point: Escape right after the tap, while the dialog is still opening,
-        // must close it, and the level must still open it on the next tap.
-        player.Execute("tap 1220 680");
+        // Escape right after the pause button's tap, while the dialog is still opening, must close
+        // it, and the level must still open it on the next tap.
+        player.Execute(PauseButton);
         player.Execute("key Escape");
         player.Execute("wait 2");
         Assert.False(PauseDialog.Instance.IsVisible);
-        player.Execute("tap 1220 680");
+        player.Execute(PauseButton);
         player.Execute("wait 1");
         Assert.True(PauseDialog.Instance.IsVisible);
+    }
+
+    [Fact]
+    public void ThePauseDialogStopsTheClockAndClosingItRestartsIt()
+    {
+        var player = Play();
+        // The clock is read only once the dialog has finished opening, since it may still run
+        // while the dialog opens.
+        player.Execute(PauseButton);
+        player.Execute("wait 1");
+        Assert.True(PauseDialog.Instance.IsVisible);
+        string paused = Timer(player);
+        player.Execute("wait 5");
+        Assert.Equal(paused, Timer(player));
+
+        player.Execute("key Escape");
+        player.Execute("wait 2");
+        Assert.False(PauseDialog.Instance.IsVisible);
+        player.Execute("wait 3");
+        Assert.NotEqual(paused, Timer(player));
+    }
+
+    [Fact]
+    public void ThePauseDialogHoldsOffTheTimeOut()
+    {
+        // Paused at once on a three-second clock: five seconds behind the dialog must not lose the
+        // level, and five seconds after closing it must.
+        var player = Play(3);
+        player.Execute(PauseButton);
+        player.Execute("wait 5");
+        Assert.True(PauseDialog.Instance.IsVisible);
+        Assert.False(LooseDialog.Instance.IsVisible);
+
+        player.Execute("key Escape");
+        player.Execute("wait 5");
+        Assert.False(PauseDialog.Instance.IsVisible);
+        Assert.Contains("LooseDialog\n  Title: Out of time", player.Execute("show"));
     }
 
     [Fact]
